Walking the labels of the color scale legend only works when its content view is the stock one built around a tick axis. The view can be derived from and CreateContentView can be overridden, and rendering copes with whatever content view results. Label traversal does not: it hands out the base labels and then fails with a NullReferenceException. Traversal should complete for any content view, reporting the base labels, plus the tick labels when there is a tick axis. Order, cancellation and results for the stock legend must stay as they are.

The traversal in LegendTitleView works in two stages. It calls the base implementation, returns if a non-null context has been cancelled, and then loops over the ticks. To get the ticks it takes _contentView(), casts it with "as" to LegendAxisContent, asks that for its axis view, casts the result with "as" to LegendTickAxis, and calls _getTicks() on it. Neither cast result is examined, so either one can be null at the moment it is dereferenced.

The comment above the loop admits the dependency: the casts rely on CreateContentView having built a LegendAxisContent around a LegendTickAxis. Nothing enforces that. CreateContentView is a protected override whose declared return type is only ILegendContentView, and the class is not sealed, so a derived legend may legitimately return something else. RenderContent accepts that without complaint, because it calls _render on the content view with no cast at all. The two members therefore disagree about what content is allowed, and the stricter one expresses its rule as a NullReferenceException.

The timing makes it worse. By the time the casts are reached, the base traversal has already run, so the callback may have acted on some labels before the exception surfaces. A caller that collects or measures labels is left with half a result and an error that mentions neither the content type nor the axis type.

For the ordinary legend this is latent. I know that the builder for these legends returns a plain LegendTitleView made from the plot and the data model, and for that the casts succeed. Whether a derived view with different content exists today still has to be checked. I still consider it a fault in this class, since it offers an override point and then breaks when the override point is used for its declared purpose.

The fix I settle on is to separate finding the axis from walking it. A private _findTickAxis does the two conversions one at a time: if the content is not a LegendAxisContent it returns null, otherwise it returns the axis view as a LegendTickAxis, which is again null when the axis is of another kind. The traversal asks for that axis after the base labels and the first cancellation check, and returns if there is none. The loop itself then runs over tickAxis._getTicks() with the same callback and the same check after each tick.

I weigh a few alternatives. Replacing "as" with direct casts would give a clearer InvalidCastException, but traversal would still fail for content that renders correctly. Sealing the class or the override would make the assumption true, but it takes away an extension point that the rest of the class tolerates. Remembering the axis in a field when CreateContentView runs looks tidy, yet an overriding class would leave that field unset, so I would need the same absence check plus a second piece of state to keep in step with the content view. Asking the current content view each time avoids that.

Take a derived legend whose content view is not a LegendAxisContent, and suppose the base traversal reports one label. Under the present lines the callback runs once, the first cast yields null, and the call to _getLegendAxisView() throws. Under the new lines the callback runs once, _findTickAxis() returns null, and the method returns normally. If the content is a LegendAxisContent around some other axis, the present code fails one step later, at _getTicks(), while the new code again ends after that single label.

Now take the stock content with one base label and three ticks. Both versions call back four times, base label first and then the ticks in the order _getTicks() gives them. If the callback cancels on the base label, both stop after one call, before the content view is even asked for. If it cancels on the second tick, both stop after three calls. A null context never cancels in either version, because both checks test for null before reading _cancel.

There is one limit I want written down rather than hidden. A custom content view may have labels of its own, and this traversal will not discover them; a derived class that wants them visited has to override _traverseLabelView as well. Guessing at such labels here would mean inventing a contract that ILegendContentView probably does not have. For that reason the remarks on the class and on CreateContentView say what traversal does with other content, and the header and the RenderContent comment are brought into line, since the old header wording promises tick labels unconditionally.

A test should pin three things. A small derived view returning a stub content view should traverse without throwing and deliver exactly the labels the base delivers. A second one returning a LegendAxisContent around a different axis should do the same, because it exercises the other conversion. The stock view should keep delivering base labels followed by every tick, and should stop at the right call when the context is cancelled on a base label or partway through the ticks.

@@ -1,7 +1,9 @@
 /*
  * Color scale legend view. It builds a LegendAxisContent around a LegendTickAxis whose color,
  * ticks and format come from LightnessRange, and it renders by drawing only that content view.
- * Label traversal reaches both the base labels and every tick label of the axis.
+ * Label traversal always reaches the base labels. Tick labels follow only when the content view is
+ * a LegendAxisContent around a LegendTickAxis, which is what this class builds itself. A derived
+ * view may supply other content; it is rendered as usual and traversal ends after the base labels.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -10,6 +12,10 @@
 	/// <summary>
 	/// 表示图例，并支持色阶表示
 	/// </summary>
+	/// <remarks>
+	/// 派生类可以重写CreateContentView以提供其他类型的内容视图。
+	/// 遍历标签时总会访问基类的标签，只有内容视图基于LegendTickAxis时才会继续访问刻度标签。
+	/// </remarks>
 	internal class LegendTitleView : ViewBase<IColorLegendDataModel>
 	{
 		#region 方法LegendTitleView.LegendTitleView
@@ -40,6 +46,10 @@
 		/// 创建表示色阶的内容视图
 		/// </summary>
 		/// <returns>创建的结果</returns>
+		/// <remarks>
+		/// 重写时可以返回任意的内容视图。如果该视图含有自己的标签，
+		/// 则需要同时重写_traverseLabelView才能遍历到这些标签。
+		/// </remarks>
 		protected override ILegendContentView CreateContentView()
 		{
 			// The orientation chooses which of two embedded values is passed to
@@ -59,9 +69,30 @@
 		protected override void RenderContent(IChartRenderer ctx, IRenderContext cand)
 		{
 			// Only the content view is rendered; the base implementation is not called.
+			// No cast is made, so content supplied by a derived view is rendered like the content
+			// built here.
 			_contentView()._render(ctx, cand);
 		}
 		#endregion 方法LegendTitleView.RenderContent
+
+		#region 方法LegendTitleView._findTickAxis
+		/// <summary>
+		/// 查找当前内容视图所使用的刻度轴
+		/// </summary>
+		/// <returns>
+		/// 如果内容视图基于LegendTickAxis则返回该刻度轴，否则返回null
+		/// </returns>
+		private LegendTickAxis _findTickAxis()
+		{
+			// A derived view may have replaced the content, so neither the type of the content
+			// nor the type of its axis is taken for granted.
+			var axisContent = _contentView() as LegendAxisContent;
+			if (axisContent == null)
+				return null;
+
+			return axisContent._getLegendAxisView() as LegendTickAxis;
+		}
+		#endregion 方法LegendTitleView._findTickAxis
 
 		#region 方法LegendTitleView._traverseLabelView
 		/// <summary>
@@ -75,10 +106,15 @@
             base._traverseLabelView<TContext>(cb, context);
             if (context != null && context._cancel)
                 return;
-            // The casts rely on CreateContentView having built a LegendAxisContent around a
-            // LegendTickAxis. Traversal stops as soon as a callback sets _cancel on a non-null
-            // context, checked after the base labels and after each tick.
-            foreach (var tm in (((_contentView() as LegendAxisContent)._getLegendAxisView()) as LegendTickAxis)._getTicks())
+            // Content that is not built around a LegendTickAxis has no tick labels to offer, so
+            // the traversal is complete once the base labels have been visited.
+            var tickAxis = _findTickAxis();
+            if (tickAxis == null)
+                return;
+
+            // Traversal stops as soon as a callback sets _cancel on a non-null context, checked
+            // after the base labels and after each tick.
+            foreach (var tm in tickAxis._getTicks())
 			{
 				cb(tm, context);
 				if (context != null && context._cancel)
